The mass programmer counts a unit as programmed as soon as the write call returns, without checking that the new description, manufacturer and flags are actually in the E²PROM. Failures are also hard to follow during a long run. The reason appears once in the action label, in the same style as normal status text, and the next unit overwrites it. A non-FT232R adapter fails with a bare null-reference message.

If the device scan itself throws, the worker dies. Because the Start box is still checked, it is immediately restarted into the same error.

Each unit should be confirmed by reading it back. Failures should stand out and be listed together when a run ends. A broken scan should stop the run and say why.

Right now the worker loops over `FTDI_FTD2XX.ListDevices` and, for every serial not in `devicestoIgnore`, does the same sequence. It reads the E²PROM with `FTD2XX_Programmer.Read` and casts it with `as` to `FT232R_EEPROM_STRUCTURE`. It patches Description, Manufacturer, InvertDTR and RIsD2XX from the checked radio button, then calls `FTD2XX_Programmer.Write`. Right after that it increments `programmedDeviceCount` and reports code 2 with "OK". The only proof that the unit was programmed is that `Write` did not throw. Nothing reads the unit back. For a tool whose whole job is to turn a box of adapters into correctly branded ones, that is the gap that matters most.

Failures go to the catch block, which reports code 1 with `ex.Message` and adds the serial to the ignore list. Code 1 is the same code used for "Reads E²PROM..." and "Writes E²PROM...", so a failure looks just like progress text. The next unit's code 0 then clears it. After a session of dozens of adapters there is no record of which serials failed or why. The only total is `countLabel`, which counts successes.

The first read has a smaller problem. If the adapter is not an FT232R, the `as` cast yields null, and the next line throws a `NullReferenceException`. The operator then sees the runtime's generic null-reference message next to the serial, which says nothing about the actual cause.

The completion handler has the last problem. `backgroundWorker1_RunWorkerCompleted` only checks `startCheckBox.Checked && !IsDisposed` and calls `StartWorker`. If `ListDevices` throws during the foreach, the exception escapes `DoWork` and arrives in `e.Error`, which is ignored. Since the box is still checked, the handler starts a new run right away. That run likely hits the same error and loops, and the operator is never told the scan broke.

I want the run to give a trustworthy account, so I will handle this in four parts. Every written unit is read back and compared with the values the profile set. Failures get their own progress code and are shown in red. Every failure is kept as "serial: reason" and shown together in a message box when the worker finishes. A worker that ended with an error unchecks Start and shows the error instead of restarting.

For verification I add a private helper, `VerifyDevice`, called on the worker thread right after `Write`, using the serial that `Write` handed back through `ref`. It reads the unit with the same `Read` and cast the worker already uses, then compares the four fields the profile sets. The expected values come from `theSettings` itself, because that structure is exactly what was passed to `Write`. This means I do not need to move the profile choice into a separate table or read the radio buttons a second time from the worker. Other fields, such as the serial number, are left out on purpose. `Write` may legitimately change the serial, and the operator never chose those fields. If any of the four differ, the helper throws with "Verify failed:" followed by the differing field names and "not written". The existing catch then treats the unit as a failure.

One thing still has to be checked: whether the unit answers immediately after `Write`, since the serial can change and the device may well re-enumerate. To avoid false failures, the read-back is tried up to `verifyAttempts` times (3), with `Thread.Sleep(verifyRetryDelay)` (500 ms) between tries. That needs `using System.Threading`. Sleeping is fine because this runs on the worker thread and blocks only the scan. If no attempt gives an FT232R structure, the helper throws "Verify failed:" with the last read exception's message. If `Read` never threw but the cast kept failing, it uses "Not an FT232R device" instead. The first read gets an explicit null check with that same message, replacing the null-reference exception.

Failure reporting gets code 3 in `ProgressChanged`. It sets `actionLabel.ForeColor` to red and shows the text. Code 0, which starts each new unit, restores the colour the designer gave the label. I capture that colour in the constructor right after `InitializeComponent` instead of hard-coding a system colour. Codes 1 and 2 keep their current meaning, so "Reads", "Writes", the new "Verifies E²PROM..." status and "OK" look as before. The file header and the comment above the switch, which both say the codes are 0, 1 and 2, have to be updated.

The failure list is a `List<String>` field. `StartWorker` resets it next to `programmedDeviceCount`, the worker appends to it in the catch, and `RunWorkerCompleted` reads it. The handler only runs after `DoWork` has returned, so the worker no longer touches the list and there is no cross-thread access. The summary uses `MessageBox.Show(this, ...)` with the form's own title. It reads "{programmed} programmed, {failed} failed:" followed by one line per entry. It appears only when at least one unit failed, so a clean run stays silent as it does today.

The completion handler now returns early when the form is disposed, replacing the `!IsDisposed` term in the old condition. When `e.Error` is set, it puts the error in red in the action label and sets `startCheckBox.Checked = false`. Through `startCheckBox_CheckedChanged`, that also re-enables the profile group. Then it shows the summary. Finally it restarts only if the box is still checked, which keeps the existing path for Start being pressed during cancellation. In that case the summary of the stopped run appears first, the operator confirms it, and the new run then resets the list in `StartWorker`.

One edge case needs care in the catch block. Before, `writingSN` was declared inside the try just before `Write`, and the catch added only `sn` to the ignore list. That was enough when the only way to get there was a failed read or write. Now a unit can pass `Write` with a new serial and then fail verification. If only `sn` were ignored, the next scan would see the new serial as a fresh adapter and program it again. So I move the declaration of `writingSN` above the try, and the catch also ignores `writingSN` when it differs from `sn`. The summary entry uses the original `sn`, because that is the serial the operator saw in `serialLabel`.

Two examples show the difference. First, take an FT232R whose write returns normally but whose Description stays at its old value. Today it shows "OK" and bumps `countLabel`. With the new code it shows "Verify failed: Description not written" in red, `countLabel` does not change, and the end-of-run box lists it under its serial. Second, take an adapter whose `Read` returns a different structure type. Today it shows the runtime null-reference message in normal colour. With the new code it shows "Not an FT232R device" in red and appears in the summary.

Callers are not affected. The main window only constructs the form with itself as owner inside a `using` block, and the constructor signature stays the same. Tests should pin down five things: a mismatch in any one of the four fields fails the unit, a read that fails twice and then succeeds still passes, a unit whose serial changed and then failed verification is not programmed a second time, the summary appears only when the list is non-empty, and an error from `ListDevices` leaves Start unchecked rather than looping.

@@ -1,16 +1,18 @@
 /*
  * Programs the EEPROM of FTDI adapters that are plugged in after Start, setting description,
  * manufacturer and flags from the selected profile. StartWorker snapshots the serials already
- * present, then the background worker rescans the device list until cancelled, reading, editing
- * and writing each new serial and reporting through ProgressChanged codes 0, 1 and 2. The start
- * check box has AutoCheck off, so Click sets its state by hand, and CheckedChanged locks the
- * profile choice while it is checked. RunWorkerCompleted starts a new run if Start was pressed
- * again while a stopped worker was still finishing.
+ * present, then the background worker rescans the device list until cancelled, reading, editing,
+ * writing and reading back each new serial and reporting through ProgressChanged codes 0 to 3. The
+ * start check box has AutoCheck off, so Click sets its state by hand, and CheckedChanged locks the
+ * profile choice while it is checked. RunWorkerCompleted lists the units that failed, stops the run
+ * if the scan itself failed, and starts a new run if Start was pressed again while a stopped worker
+ * was still finishing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DrareNo.SETLINE2.Devices;
 
@@ -28,12 +30,29 @@
         /// StartWorker resets it, so it counts one run.
         /// </summary>
         private Int32 programmedDeviceCount = 0;
+        /// <summary>
+        /// "serial: reason" for each unit of the current run that could not be programmed or
+        /// verified; filled by the worker, reset by StartWorker and read by RunWorkerCompleted
+        /// once the worker has finished.
+        /// </summary>
+        private List<String> failedDevices = new List<String>();
+        /// <summary>
+        /// How often the E²PROM is read back after a write before the unit counts as failed, and
+        /// the pause in milliseconds between those reads.
+        /// </summary>
+        private const Int32 verifyAttempts = 3;
+        private const Int32 verifyRetryDelay = 500;
+        /// <summary>
+        /// The designer colour of actionLabel, restored after a failure was shown in red.
+        /// </summary>
+        private Color actionLabelForeColor;
         public FTD2XX_MassiveProgrammer(Form owner)
         {
             Owner = owner;
             InitializeComponent();
-            // Needed for the restart path, where a click during cancellation leaves the box
-            // checked while the worker is still busy.
+            actionLabelForeColor = actionLabel.ForeColor;
+            // Needed for the failure summary and for the restart path, where a click during
+            // cancellation leaves the box checked while the worker is still busy.
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         }
 
@@ -67,14 +86,37 @@
             // adapters plugged in afterwards are.
             devicestoIgnore = FTDI_FTD2XX.ListDevices(null);
             programmedDeviceCount = 0;
+            failedDevices = new List<String>();
             countBeforeStartLabel.Text = String.Format("{0}", devicestoIgnore.Count);
             backgroundWorker1.RunWorkerAsync();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The scan itself failed, not a single unit, so restarting would only hit the same
+                // error again; the run is stopped and the reason left in the action label.
+                startCheckBox.Checked = false;
+                actionLabel.ForeColor = Color.Red;
+                actionLabel.Text = e.Error.Message;
+            }
+            // The worker has finished, so the list it filled can be read here. Units that failed
+            // are listed together, since the action label only keeps the latest message.
+            if (failedDevices.Count > 0)
+            {
+                MessageBox.Show(this,
+                    String.Format("{0} programmed, {1} failed:{2}{3}",
+                        programmedDeviceCount, failedDevices.Count, Environment.NewLine,
+                        String.Join(Environment.NewLine, failedDevices.ToArray())),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Start was pressed again while the stopped worker was finishing.
-            if (startCheckBox.Checked && !IsDisposed)
+            if (startCheckBox.Checked)
             {
                 StartWorker();
             }
@@ -90,6 +132,9 @@
                 {
                     if (!devicestoIgnore.Contains(sn))
                     {
+                        // Declared outside the try so that a unit whose serial was rewritten
+                        // before verification failed is skipped under both serials.
+                        String writingSN = sn;
                         try
                         {
                             backgroundWorker1.ReportProgress(0, sn);
@@ -97,6 +142,10 @@
                             // Read device settings
                             FTD2XX_NET.FTDI.FT232R_EEPROM_STRUCTURE theSettings;
                             theSettings = FTD2XX_Programmer.Read(sn) as FTD2XX_NET.FTDI.FT232R_EEPROM_STRUCTURE;
+                            if (theSettings == null)
+                            {
+                                throw new Exception("Not an FT232R device");
+                            }
                             // Read from the worker thread; the profile group is disabled while the
                             // box is checked, so the choice cannot change during a run.
                             if(ulcos100RadioButton.Checked)
@@ -115,11 +164,13 @@
                             }
                             // Update device settings
                             backgroundWorker1.ReportProgress(1, "Writes E²PROM...");
-                            String writingSN = sn;
                             // Write takes the serial by ref, and the serial it hands back is the
                             // one added to the skip list so the rewritten unit is not programmed
                             // again.
                             FTD2XX_Programmer.Write(ref writingSN, theSettings);
+                            // Only a unit whose read-back matches the profile counts as programmed.
+                            backgroundWorker1.ReportProgress(1, "Verifies E²PROM...");
+                            VerifyDevice(writingSN, theSettings);
                             programmedDeviceCount++;
                             backgroundWorker1.ReportProgress(2, "OK");
                             devicestoIgnore.Add(writingSN);
@@ -127,25 +178,87 @@
                         }
                         catch (Exception ex)
                         {
-                            // Shown beside its serial; the unit isn't tried again until the next Start.
-                            backgroundWorker1.ReportProgress(1, ex.Message);
+                            // Shown beside its serial in red and kept for the summary at the end of
+                            // the run; the unit isn't tried again until the next Start.
+                            backgroundWorker1.ReportProgress(3, ex.Message);
+                            failedDevices.Add(String.Format("{0}: {1}", sn, ex.Message));
                             devicestoIgnore.Add(sn);
+                            if (writingSN != sn)
+                            {
+                                devicestoIgnore.Add(writingSN);
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the E²PROM of the unit back after a write and throws when it cannot be read or
+        /// when a field set from the profile did not take. Runs on the worker thread.
+        /// </summary>
+        private void VerifyDevice(String sn, FTD2XX_NET.FTDI.FT232R_EEPROM_STRUCTURE expected)
+        {
+            FTD2XX_NET.FTDI.FT232R_EEPROM_STRUCTURE actual = null;
+            String readError = "Not an FT232R device";
+            // The unit may not answer right after the write, so a failed read is retried.
+            for (Int32 attempt = 0; attempt < verifyAttempts && actual == null; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(verifyRetryDelay);
+                }
+                try
+                {
+                    actual = FTD2XX_Programmer.Read(sn) as FTD2XX_NET.FTDI.FT232R_EEPROM_STRUCTURE;
+                }
+                catch (Exception ex)
+                {
+                    readError = ex.Message;
+                }
+            }
+            if (actual == null)
+            {
+                throw new Exception("Verify failed: " + readError);
+            }
+            List<String> differences = new List<String>();
+            if (actual.Description != expected.Description)
+            {
+                differences.Add("Description");
+            }
+            if (actual.Manufacturer != expected.Manufacturer)
+            {
+                differences.Add("Manufacturer");
+            }
+            if (actual.InvertDTR != expected.InvertDTR)
+            {
+                differences.Add("InvertDTR");
+            }
+            if (actual.RIsD2XX != expected.RIsD2XX)
+            {
+                differences.Add("RIsD2XX");
+            }
+            if (differences.Count > 0)
+            {
+                throw new Exception("Verify failed: " + String.Join(", ", differences.ToArray()) + " not written");
+            }
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             String t = e.UserState as String;
             // The percentage is a message code: 0 announces a new serial and clears the action, 1
-            // shows status text, 2 shows success and refreshes the count.
+            // shows status text, 2 shows success and refreshes the count, 3 shows a failure in red.
             switch (e.ProgressPercentage)
             {
                 case 0:
                     serialLabel.Text = t;
+                    actionLabel.ForeColor = actionLabelForeColor;
                     actionLabel.Text = "";
+                    break;
+                case 3:
+                    actionLabel.ForeColor = Color.Red;
+                    actionLabel.Text = t;
                     break;
                 case 1:
                     actionLabel.Text = t;
